The Db2 CREATE TABLE replacer keeps its list of unsupported body kinds twice: once when it decides whether a statement applies, and again when it picks the issue. The lists agree today, but nothing holds them together. A body kind added only to the first list makes the conversion throw NotImplementedException ("Missing Case") instead of tagging the statement. Accepting a statement and choosing its issue should rest on one decision, so that an accepted body always has an issue and a body without one is left undecorated. OF type-name and staging-table statements must keep their current issues and invalid mark.

IsApplicable accepts a SqlCreateTable when its TableContentsSource.Value is a Db2OfTypeName or a Db2StagingTableDefinition. ReplaceTopLevel later reads the same value and passes it to GetEwi, which switches over the same two types to choose an IssueName. So the set of supported body kinds is written down twice, and the only link between the copies is a comment in GetEwi saying that its arms match the kinds admitted by IsApplicable. When the copies differ, the default arm throws NotImplementedException with the text "Missing Case".

No input reaches that throw through IsApplicable today, because both copies name the same two types. The weakness is in how the logic is arranged: the question "do we handle this body?" is answered without knowing whether an issue exists for it. If someone extends the condition in IsApplicable and forgets the switch, the code still compiles, and the mistake only appears when a script contains such a statement. That is a poor outcome for a class whose whole purpose is to tag statements the converter cannot handle, since the statement then raises an exception instead of receiving an issue.

I want one method to answer both questions. TryGetEwi takes the body, returns whether it is one of the unsupported kinds, and hands out the matching issue. IsApplicable returns that answer and discards the issue, while ReplaceTopLevel uses the issue. A new kind then needs one new case, and the out parameter obliges that case to assign an issue before it returns. Adding the missing arm to GetEwi each time would also work, but it relies on the same discipline that the comment asks for now. A lookup table keyed by type would be a single list too, but it would match exact types only, whereas the present type patterns also accept derived types, so I keep the patterns.

ReplaceTopLevel needs an answer for a body without an issue. The base class probably calls it only for nodes that IsApplicable has accepted, in which case this branch is never taken. I still prefer returning false to throwing: the comment near the end of the method says that true reports that the replacement happened, so false is the honest result when nothing was done. The check comes before AddEwiDecoration and SetInvalidTopLevelObject, so such a node gets neither the decoration nor the invalid mark, and result is still set to the original node. How the base class reacts to false is worth checking.

Take a statement whose body is a Db2OfTypeName. Under the present lines IsApplicable gives true and GetEwi gives DB2_CREATE_TABLE_OF_TYPE_NAME. Under the new lines TryGetEwi gives true with that same issue, so the decoration does not change. For a body of any other type, IsApplicable gives false both before and after. The difference shows only if ReplaceTopLevel is reached with such a body: now GetEwi throws, and afterwards the method returns false. A null body is not a special case, because a type pattern never matches null: IsApplicable already gives false for it, and the default case of the new switch does too.

Two other things follow from this. The comment at the top of the file says that IsApplicable picks the two body kinds and that GetEwi chooses the issue, and neither statement would be true any more, so it has to describe the shared decision. NotImplementedException is also the only type from the System namespace that this class uses, so its using directive goes away with the throw.

Tests should pin down that an OF type-name body yields DB2_CREATE_TABLE_OF_TYPE_NAME, that a staging-table body yields DB2_CREATE_STAGING_TABLE, and that both statements are marked as invalid top-level objects. A CREATE TABLE with an ordinary column list should stay untouched by this class, with no issue from it and no invalid mark. Those cases cover the behaviour that has to survive, and the column-list case also guards against the shared decision becoming too wide.

@@ -1,9 +1,10 @@
 /*
  * Marks CREATE TABLE statements whose body is an OF type name or a staging-table definition as
  * unsupported. The statement is kept as is, tagged with a matching issue and registered as an
- * invalid top-level object. IsApplicable picks the two body kinds, and InitTopLevelDependencies
- * stops the visitor from descending into the statement. ReplaceTopLevel then adds the decoration,
- * with GetEwi choosing the issue from the body's type.
+ * invalid top-level object. TryGetEwi is the only place that lists the body kinds, each with its
+ * issue. IsApplicable accepts a statement when its body has an issue there, and
+ * InitTopLevelDependencies stops the visitor from descending into the statement. ReplaceTopLevel
+ * then adds the decoration with that same issue.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -13,7 +14,6 @@
 using Miberia.Snow.Assessment;
 using Miberia.Snow.Common;
 using Miberia.Snow.Issues;
-using System;
 using System.ComponentModel.Composition;
 
 namespace Miberia.Snow.Db2ToSnow
@@ -25,9 +25,7 @@
 
         protected override bool IsApplicable(SqlCreateTable node, Db2ToSnowContext context)
         {
-            ISqlTableContentsSource tableBody = node.TableContentsSource.Value;
-            return tableBody is Db2OfTypeName ||
-                    tableBody is Db2StagingTableDefinition;
+            return TryGetEwi(node.TableContentsSource.Value, out _);
         }
 
         protected override void InitTopLevelDependencies(SqlCreateTable node, Db2ToSnowContext ctx)
@@ -43,24 +41,37 @@
             // The same node is returned, so only the decoration and the invalid mark change the
             // output.
             result = node;
-            EwiProcessor.AddEwiDecoration(result, ctx, GetEwi(node.TableContentsSource.Value));
+            if (!TryGetEwi(node.TableContentsSource.Value, out IssueName ewi))
+            {
+                // A body without an issue is not one of the unsupported kinds, so the node stays
+                // undecorated and false reports that no replacement happened.
+                return false;
+            }
+
+            EwiProcessor.AddEwiDecoration(result, ctx, ewi);
             Common.Decorations.SetInvalidTopLevelObject(ctx.ItemInstance, result);
             // Returning true reports that the top-level replacement happened, with result set to
             // the original node.
             return true;
         }
 
-        private static IssueName GetEwi(ISqlTableContentsSource tableBody)
+        private static bool TryGetEwi(ISqlTableContentsSource tableBody, out IssueName ewi)
         {
-            // Example: an OF type-name body gives DB2_CREATE_TABLE_OF_TYPE_NAME. The two arms
-            // match the kinds admitted by IsApplicable, and any other body type throws
-            // NotImplementedException.
-            return tableBody switch
+            // Example: an OF type-name body gives true and DB2_CREATE_TABLE_OF_TYPE_NAME. Any
+            // other body type than the ones below gives false. A new unsupported kind only needs
+            // a case here, because IsApplicable relies on this method too.
+            switch (tableBody)
             {
-                Db2OfTypeName _ => IssueName.DB2_CREATE_TABLE_OF_TYPE_NAME,
-                Db2StagingTableDefinition _ => IssueName.DB2_CREATE_STAGING_TABLE,
-                _ => throw new NotImplementedException("Missing Case"),
-            };
+                case Db2OfTypeName _:
+                    ewi = IssueName.DB2_CREATE_TABLE_OF_TYPE_NAME;
+                    return true;
+                case Db2StagingTableDefinition _:
+                    ewi = IssueName.DB2_CREATE_STAGING_TABLE;
+                    return true;
+                default:
+                    ewi = default;
+                    return false;
+            }
         }
     }
 }
